The hydrometer XML reader already reads the TIME element of a file and works out a timestamp from it, but the value is thrown away straight after. A subscriber to DataReceived or DataParsed therefore gets the raw bytes or the parsed tree with no way to know when the telegram was recorded, although the file says so. Telegrams should come with the timestamp that precedes them in the file, readable from the handler through a CurrentTimestamp property while the events for that telegram run. Files without TIME, the filter behaviour and the current exceptions must stay as they are.

Today `extractXmlTelegrams` walks the file with an `XmlReader` and yields plain hex strings. In the `TIME` case it reads the element content, parses it as hex with `NumberStyles.AllowHexSpecifier`, divides by 512 and stores the result in a local `Timestamp`. That local goes out of scope at the end of the `switch`. Nothing reads it, so the only effect of the TIME element today is that bad content makes `int.Parse` throw a `FormatException`. The data the file carries about when telegrams were taken never gets past the iterator.

The reason is simple. The iterator's element type is `string`, so it has no room for anything but the telegram itself. `parseXml` then turns each string into bytes, raises `DataReceived`, dissects, and raises `DataParsed`. Both events carry argument types that are defined elsewhere and that I do not want to change, because `DataEventArgs` and `ParsedDataEventArgs` are shared with the other `ITelegramProvider` implementations. Adding a field there for one provider's needs would spread the change well beyond this file.

So the timestamp has to reach subscribers another way. Each event is raised through `SynchronizationContext.Send`, which blocks until the handler has run. That means the dispatch of one telegram is strictly ordered with respect to the loop in `parseXml`. A property on the handler that is set before `OnDataReceived` and keeps its value through `OnDataParsed` is therefore consistent for any subscriber that reads it inside its handler. The tests already subscribe with a lambda, so reading `handler.CurrentTimestamp` there is natural. I make it `int?` with a private setter, because "no TIME came before this telegram" is a real case and must not be confused with a timestamp of 0.

I also considered firing a separate event whenever a TIME element is read. That would report timestamps out of step with telegrams, though. The consumer would have to pair them up itself, and the pairing is exactly the knowledge the reader already has. Another option is to attach the value to the returned `Node`, but the dissector builds that tree, and this class should not reach into its structure. The property is the smallest thing that matches how the events are already delivered.

To carry the value from the iterator into `parseXml`, the iterator has to yield pairs instead of strings. I add a small private sealed nested class, `XmlTelegram`, with the hex text and the nullable timestamp, and change the return type of `extractXmlTelegrams` to `IEnumerable<XmlTelegram>`. The method is private, so no caller outside the class is affected. A nested class keeps the type out of the namespace, where siblings might clash with it or start depending on it.

Inside the iterator I keep an `int? lastTimestamp`, initially null. In the `TIME` case I assign the computed `Timestamp` to it. At the `yield return` I wrap the element content together with `lastTimestamp`. The rule is "the last TIME read before the telegram", which follows the order of the file. Every telegram after one TIME shares that value until another TIME is read.

One consequence of the current traversal has to be stated honestly. Once an `RTEL` start tag is seen, `isTelegramContentReached` is never reset. From then on every element is yielded as a telegram, and the `switch` is no longer reached. A TIME element that appears after the first RTEL is therefore still treated as telegram content, exactly as today, and does not update the timestamp. I am not changing that traversal here, because the task is only to expose the value the reader already computes, and altering which elements count as telegrams would change what `DataReceived` fires for. For the common layout, with TIME before RTEL, every telegram gets the TIME value.

The exception behaviour has to stay the same. The `int.Parse` call is unchanged, so non-hex TIME content still throws `FormatException`. That exception ends the enumeration and propagates out of `parseXml` as before. I wrap the loop in `parseXml` in `try`/`finally` only to reset `CurrentTimestamp` to null. The `finally` does not catch anything, so the exception reaches the caller untouched. Exceptions from `ToByteArray`, from the dissector or from a handler pass through in the same way.

Resetting to null at the end matters. Without it, a subscriber that reads the property outside an event would see a stale value from the previous file. The value is set inside the loop before `OnDataReceived`, so each telegram sees its own value. After the last telegram, or after an exception, it goes back to null.

The filter is untouched. `OnDataParsed` still checks `_Filter == null || _Filter.Validate(...)`, and only `DataParsed` goes through it. A telegram that the filter drops still had `CurrentTimestamp` set while `DataReceived` ran. That is consistent with the existing rule that `DataReceived` sees every telegram.

Here are two examples. Take a file whose TIME element contains `0400` followed by an RTEL with two telegram elements. Today the reader computes 0x400 = 1024, divides by 512 to get 2, and discards it. Both telegrams are dispatched with no timing information. With the new lines, `CurrentTimestamp` is 2 during both `DataReceived` and `DataParsed` for each of the two telegrams, and null once `parseXml` returns. A file with no TIME element at all behaves as today, and `CurrentTimestamp` stays null throughout.

There is an edge in the arithmetic that I leave as it is. `AllowHexSpecifier` parses an 8-digit value with the top bit set as a negative `int`. For example, `FFFFFFFF` gives -1, and -1 / 512 truncates to 0 in C#. That is the value the existing expression produces, so it is what gets exposed. I am only passing on the result of the current expression, not reinterpreting the unit behind the division by 512.

The comments need updating. The `parseXml` summary gets a sentence saying when `CurrentTimestamp` is valid. The TIME comment gets a line saying the value is now kept for the telegrams that follow. The yield site gets a short note on which timestamp a telegram carries. The existing statement about `FormatException` ending the enumeration stays true, so it stays.

A test should pin down several things. It should use a small file with a TIME of `0400` before an RTEL containing two telegrams, check that `handler.CurrentTimestamp` read inside a `DataParsed` handler is 2 for both, and check that it is null after `parseXml` returns. A second case without TIME should see null inside the handler. A third case, with non-hex TIME content, should still get a `FormatException` from `parseXml` and then find the property null. It is also worth asserting that a filter which drops the telegram still leaves the value visible in `DataReceived`.

@@ -12,6 +12,30 @@
         private ILog _Log;
         private TelegramFilter _Filter;
         private Parser _myParser = new Parser();
+
+        /// <summary>
+        /// Timestamp taken from the last TIME element read before the telegram that is currently
+        /// being dispatched, or null if no TIME element came before it. It is set before
+        /// DataReceived is raised and keeps its value through DataParsed for the same telegram.
+        /// After parseXml returns or throws it is null again.
+        /// </summary>
+        public int? CurrentTimestamp { get; private set; }
+
+        /// <summary>
+        /// One telegram as found in the XML file, together with the timestamp that applies to it.
+        /// </summary>
+        private sealed class XmlTelegram
+        {
+            public XmlTelegram(string telegramHex, int? timestamp)
+            {
+                this.TelegramHex = telegramHex;
+                this.Timestamp = timestamp;
+            }
+
+            public string TelegramHex { get; private set; }
+
+            public int? Timestamp { get; private set; }
+        }
 
         public event System.EventHandler<DataEventArgs> DataSent;
 
@@ -53,20 +77,31 @@
 
         /// <summary>
         /// For each telegram, DataReceived is raised before parsing and DataParsed after it. Only
-        /// DataParsed passes through the filter.
+        /// DataParsed passes through the filter. While both events run, CurrentTimestamp holds the
+        /// timestamp that applies to the telegram.
         /// </summary>
         public void parseXml (string strFilePath)
         {
-            foreach (string strTelegramHex in this.extractXmlTelegrams(strFilePath))
+            try
             {
-                byte[] telegram = strTelegramHex.ToByteArray();
+                foreach (XmlTelegram xmlTelegram in this.extractXmlTelegrams(strFilePath))
+                {
+                    byte[] telegram = xmlTelegram.TelegramHex.ToByteArray();
+
+                    // Events are raised with Send, so handlers read the value of this telegram.
+                    this.CurrentTimestamp = xmlTelegram.Timestamp;
 
                     this.OnDataReceived(this, new DataEventArgs(telegram));
 
                     Node rootNode = _myParser.HydrometerXmlDissector.Dissect(telegram);
 
                     this.OnDataParsed(this, new ParsedDataEventArgs(rootNode));
-
+                }
+            }
+            finally
+            {
+                // The timestamp only has a meaning while a telegram is being dispatched.
+                this.CurrentTimestamp = null;
             }
         }
 
@@ -100,7 +135,7 @@
         }
 
 
-        private IEnumerable<string> extractXmlTelegrams(string myFileName)
+        private IEnumerable<XmlTelegram> extractXmlTelegrams(string myFileName)
         {
 
             // Because of yield, the file opens only when enumeration starts and closes when it
@@ -109,6 +144,8 @@
             {
                 bool isTelegramContentReached = false;
                 bool isNextNodeReached = false;
+                // Timestamp of the last TIME element read so far; null until one is read.
+                int? lastTimestamp = null;
                 // ReadElementContentAsString already moves the reader to the next node. Calling
                 // Read() again would skip that node.
                 while (isNextNodeReached || reader.Read())
@@ -120,7 +157,8 @@
                         // as one telegram.
                         if (isTelegramContentReached)
                         {
-                            yield return reader.ReadElementContentAsString();
+                            // Every telegram carries the last timestamp read before it.
+                            yield return new XmlTelegram(reader.ReadElementContentAsString(), lastTimestamp);
                             isNextNodeReached = true;
                             continue;
                         }
@@ -133,9 +171,11 @@
                                 isTelegramContentReached = true; break;
                             case "TIME":
                                 // TIME content is parsed as hex. Other text makes int.Parse throw
-                                // FormatException, which ends the enumeration.
+                                // FormatException, which ends the enumeration. The result is kept
+                                // for the telegrams that follow.
                                 string myTimeStamp = reader.ReadElementContentAsString();
                                 int Timestamp = int.Parse(myTimeStamp, System.Globalization.NumberStyles.AllowHexSpecifier) / 512;
+                                lastTimestamp = Timestamp;
                                 isNextNodeReached = true;
                                 break;
                             default: break;
